This example script narrates what each scene does, but nothing in it decides whether the narration is right. If pausing stopped leaving time at 1, if Next reloaded the wrong level, or if a stop's barrier never opened, the script would print the wrong values and still exit cleanly. Nobody would notice unless they read every line. The script should judge the key outcomes itself: returning to the menu, pausing and resuming, the parking stops, crashes, failing and finishing levels, and the camera switches. Any miss should be reported and should make the run exit with a failure code. The narrated standard output must stay exactly as it is.

The script walks through the menu, the truck level, the plane level and the timed scene. It drives taps, animation events and collisions through the controllers and prints a sentence after each step with `Say`, which writes to standard output. The comment at the top says the game scripts' own `print()` lines go to standard error. So today the whole run is a narration: every interesting value is formatted into a string and printed, and the program ends after the last `Say` with exit code 0 whatever those values were.

That leaves a gap. The narration already states what should happen, for example "paused: time scale …", "Home: scene … loaded" or "stop 1 done: barrier opened …". The only judge of whether it happened is a person reading the output. An unattended run cannot tell a correct engine from one where `PauseBtnPressed` leaves `Time.timeScale` at 1, or where `NextBtnPressed` reloads scene 1 with the same level number. Each run replays the same scripted sequence, so the natural next step is for it to verify the outcomes it describes.

I want two things. First, a small local helper that takes a condition and a short description of the expected behaviour. When the condition is false it records the description and writes `CHECK FAILED: …` to standard error. Second, a closing summary that goes to standard error as well: "all checks passed", or a count with the joined descriptions. On any failure it sets `Environment.ExitCode` to 1. The failures go into a `List<string>` declared at the very top of the top-level statements, so it is definitely assigned before the first check runs. The helper is a non-static local function placed next to `Say` at the end, because it has to capture that list. Top-level locals can be captured by non-static local functions, and a local function may be declared after its uses.

I considered other designs and rejected them. Throwing on the first mismatch would stop the run halfway, and every later scene would go unchecked. Because the scenes build on each other through `PlayerPrefs` and the loaded level, one early failure would hide the rest. Printing the verdicts to standard output next to the narration would change the text that people compare against today. Keeping verdicts on standard error and leaving every `Say` string untouched means a passing run prints exactly the same standard output as before. Only the exit code and the error stream gain meaning. The header comment has to be updated to say that failed checks and the summary also go to standard error and that a failure sets exit code 1.

The checks should cover what the narration plainly expects, not values whose convention I can only guess. In the menu, choosing "Deutsch" should make `Localization.language` equal "Deutsch", and after a second the globe's angle from `Vector3.forward` should be above zero. On loading the truck level, `Level1` and the truck should be active. Three and a half seconds in, the briefing panel should not be "hidden". I use "hidden" because the script already compares `Scenes.Shown(...)` against that exact string in its scene-4 loop.

For steering I don't know the sign convention of `SteerValue`. So I only capture the right and left values with `var` and require them to differ, and I require the idle value to be zero. The same caution applies to the camera: I keep `CamPos` before the first `ChangeCamera` and check with `object.Equals` that it changed. That way the check does not depend on the type of `CamPos`. The reverse button should set `isReverse`, and `isBrake(true)` should set `isBraking`.

The pause step in the truck level should give a time scale of 0, a shown pause panel, a hidden `GameplayUI` and a silent "GoTruck" source. After resume it should give a time scale of 1, the gameplay UI back on and the pause panel "hidden". The one-second `Engine.Run` after each tap gives the panels time to finish. For the parking stops, half a second should leave the bar strictly between 0 and 1, and leaving early should hide `parkingImage`.

In the stop loop I repeat the barrier expression from the narration inside a check, so that each stop has to show its `Box002` tween at factor 1, its `stopicon` hidden and its `BoxCollider` disabled. The description carries the stop number, so a failure names the stop.

After the last stop, the success panel should be shown. `NextBtnPressed` should land on scene 1 again, with `CurrentLevelNum` one higher than the level just finished. I keep the finished number in a local before the press because `gm` is reassigned afterwards. That the next level is exactly one higher is probably the game's intent, given the button's name and the "Next:" line. In the traffic step, the traffic text should show on the hit frame and be gone two seconds later. Hitting the water should leave the game state something other than `InGame` and bring up the fail panel. Restart should reload scene 1. In level 10, running out of time should show the fail panel, and Home should load scene 0.

In the plane level, the script deliberately sets `Time.timeScale = 0` before loading. I check that the load brings it back to 1, which is presumably why the value is narrated at all. With `PlayerPrefs` "Plane" set to 1, `Planes[1]` should be on and `Planes[0]` off. For each camera switch, the jet and standing cameras' `AudioListener`s must not both be enabled or both disabled, since a scene wants exactly one listener. Pausing and resuming should give time scales 0 and 1 and toggle `InGameUI` and the jet sound. Restart should reload scene 2 and Home should load scene 0. The crash should turn on `JetDestroyCam`, turn off `JetCam` and `InGameUI`, and a second later leave the jet inactive. Reaching the target should swap the jet for `landingPlane`, and the landed event should bring up the success panel.

The last section checks that `NextBTN` at `CurrentLevel` 10 really loads scene 4, as the section heading claims. When time runs out there, the fail panel must be shown and `GameplayUI` off.

Here are two example runs. Suppose the engine is right. Standard output is byte for byte what it is today, standard error ends with "all checks passed", and the exit code is 0. Now suppose the truck's pause does nothing to time. Today the run prints "paused: time scale 1, pause panel …" and exits with 0. With the checks, that same narration line still appears. Standard error then gains "CHECK FAILED: pausing the truck level stops time" and, at the end, "1 check(s) failed: pausing the truck level stops time", and the exit code is 1.

Some edge cases. The two `while` loops that wait for a state change still block forever if the state never changes. That is outside this task, and their later checks would simply never run. The level-number check uses `var` and `+ 1`, which assumes `CurrentLevelNum` is numeric, as its name and its use in the narration suggest. No existing call moves, so the order of engine calls, and with it every `PlayerPrefs` value and loaded scene, stays as it is.

To test this, run the script against a working engine and confirm that the exit code is 0 and that standard output matches the earlier narration exactly. Then break one behaviour on purpose, for example skip restoring the time scale on resume, and confirm that the expected description appears once on standard error, that the summary counts it, and that the exit code is 1.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 // Plays Unity's part: loads each scene, runs frames and plays a player's taps, animation events and collisions.
-// The scripts' own print() lines go to standard error.
+// The scripts' own print() lines go to standard error, and so do failed checks and the closing check summary;
+// standard output keeps only the narrated lines. Any failed check makes the exit code 1.
+List<string> failures = new List<string>();
 PlayerPrefs.SetInt("Sound", 1);
 
 Say("== Scene 0: menu");
@@ -12,24 +14,33 @@
 Say($"languages listed: {string.Join(", ", list.items)}; showing {list.value}");
 list.value = "Deutsch";
 Say($"Deutsch chosen: Localization.language is {Localization.language}");
+Check(Localization.language == "Deutsch", "choosing Deutsch in the popup switches Localization.language");
 Engine.Run(1);
 Say($"after 1 s the globe has turned {Vector3.Angle(Vector3.forward, Engine.Get("Globe").transform.forward):0.00} degrees about up");
+Check(Vector3.Angle(Vector3.forward, Engine.Get("Globe").transform.forward) > 0, "the menu globe turns");
 
 Say("== Scene 1: truck level");
 Scenes.Load(1);
 Engine.Run(0.1f);
 GameManagerTruck gm = Scenes.Get<GameManagerTruck>("GameManager");
 Say($"level {gm.CurrentLevelNum} active: {Engine.Get("Level1").activeSelf}; truck at START {gm.Bus.transform.position}, active: {gm.Bus.activeSelf}; {gm.gameState}, far clip {gm.CameraMain.GetComponent<Camera>().farClipPlane}, gameplay UI on: {Engine.Get("GameplayUI").activeSelf}");
+Check(Engine.Get("Level1").activeSelf, "the truck level activates Level1");
+Check(gm.Bus.activeSelf, "the truck is active at the start");
 Engine.Run(3.5f);
 Say($"after 3 s the briefing panel is {Scenes.Shown("BriefingPanel")}");
+Check(Scenes.Shown("BriefingPanel") != "hidden", "the briefing panel comes up");
 
 UIController c = Scenes.Get<UIController>("UIController");
 c.SteerRight();
+var steerRight = c.SteerValue;
 Say($"steer right: {c.SteerValue}");
 c.SteerLeft();
+var steerLeft = c.SteerValue;
 Say($"steer left: {c.SteerValue}");
+Check(steerRight != steerLeft, "steering right and left give different values");
 c.SteerIdle();
 Say($"steer idle: {c.SteerValue}");
+Check(c.SteerValue == 0, "steer idle centres the wheel");
 c.HitGasDown();
 Say($"gas down: gear {c.gearNo}, braking {c.isBraking}");
 c.HitGasUp();
@@ -41,10 +52,14 @@
 }
 c.ReverseBtnPressed();
 Say($"reverse: reversing {c.isReverse}, gear {c.gearNo}");
+Check(c.isReverse, "the reverse button puts the truck in reverse");
 c.isBrake(true);
 Say($"brake: braking {c.isBraking}");
+Check(c.isBraking, "isBrake(true) applies the brake");
+var camBefore = c.CamPos;
 c.ChangeCamera();
 Say($"change camera: CamPos {c.CamPos}, HUD on: {c.HUDImage.activeSelf}");
+Check(!object.Equals(c.CamPos, camBefore), "changing camera moves to another camera position");
 c.ChangeCamera();
 Say($"change camera: CamPos {c.CamPos}, HUD on: {c.HUDImage.activeSelf}");
 
@@ -52,16 +67,25 @@
 ui.PauseBtnPressed();
 Engine.Run(1);
 Say($"paused: time scale {Time.timeScale}, pause panel {Scenes.Shown("PausePanel")}, gameplay UI on: {ui.GameplayUI.activeSelf}, engine sound playing: {Scenes.Get<AudioSource>("GoTruck").isPlaying}");
+Check(Time.timeScale == 0, "pausing the truck level stops time");
+Check(Scenes.Shown("PausePanel") != "hidden", "pausing the truck level shows the pause panel");
+Check(!ui.GameplayUI.activeSelf, "pausing the truck level hides the gameplay UI");
+Check(!Scenes.Get<AudioSource>("GoTruck").isPlaying, "pausing the truck level silences the engine");
 ui.ResumeBtnPressed();
 Engine.Run(1);
 Say($"resumed: tap played: {Scenes.Get<AudioSource>("BtnTap").isPlaying}, time scale {Time.timeScale}, pause panel {Scenes.Shown("PausePanel")}, gameplay UI on: {ui.GameplayUI.activeSelf}, engine sound playing: {Scenes.Get<AudioSource>("GoTruck").isPlaying}");
+Check(Time.timeScale == 1, "resuming the truck level restores time");
+Check(Scenes.Shown("PausePanel") == "hidden", "resuming the truck level hides the pause panel");
+Check(ui.GameplayUI.activeSelf, "resuming the truck level brings the gameplay UI back");
 
 List<GameObject> stops = Scenes.Stops(1);
 Image bar = gm.parkingImage.GetComponent<Image>();
 Scenes.Stay(stops[0], 0.5f);
 Say($"half a second at stop 1: parking bar {bar.fillAmount:0.00}");
+Check(bar.fillAmount > 0 && bar.fillAmount < 1, "half a second at a stop fills part of the parking bar");
 Scenes.Leave(stops[0]);
 Say($"left early: parking bar {bar.fillAmount:0.00}, shown: {gm.parkingImage.activeSelf}");
+Check(!gm.parkingImage.activeSelf, "leaving a stop early hides the parking bar");
 for (int i = 0; i < stops.Count; i++)
 {
 	Scenes.Stay(stops[i], 1.1f);
@@ -70,23 +94,34 @@
 	Engine.Run(3);
 	Transform stop = stops[i].transform;
 	Say($"stop {i + 1} done: barrier opened {stop.FindChild("barrier").FindChild("Box002").GetComponent<TweenRotation>().factor == 1}, braking {c.isBraking}, icon shown {stop.FindChild("stopicon").gameObject.activeSelf}, collider on {stops[i].GetComponent<BoxCollider>().enabled}");
+	Check(stop.FindChild("barrier").FindChild("Box002").GetComponent<TweenRotation>().factor == 1, $"stop {i + 1} opens its barrier");
+	Check(!stop.FindChild("stopicon").gameObject.activeSelf, $"stop {i + 1} hides its icon");
+	Check(!stops[i].GetComponent<BoxCollider>().enabled, $"stop {i + 1} turns its collider off");
 }
 Engine.Run(5);
 Say($"success panel {Scenes.Shown("LevelSuccessPanel")}, UnlockedLevelRampage {PlayerPrefs.GetInt("UnlockedLevelRampage")}");
+Check(Scenes.Shown("LevelSuccessPanel") != "hidden", "the last stop brings up the success panel");
+var finishedLevel = gm.CurrentLevelNum;
 ui.NextBtnPressed();
 Engine.Run(0.1f);
 gm = Scenes.Get<GameManagerTruck>("GameManager");
 Say($"Next: scene {Application.loadedLevel} loaded with level {gm.CurrentLevelNum}, truck at {gm.Bus.transform.position}");
+Check(Application.loadedLevel == 1, "Next stays in the truck scene");
+Check(gm.CurrentLevelNum == finishedLevel + 1, "Next moves on to the following level");
 
 Engine.Run(1);
 Scenes.Hit("TrafficCar");
 Engine.Frame();
 Say($"traffic hit: traffic text shown: {gm.TrafficText.activeSelf}");
+Check(gm.TrafficText.activeSelf, "hitting traffic shows the traffic text");
 Engine.Run(2);
 Say($"2 s later: traffic text shown: {gm.TrafficText.activeSelf}");
+Check(!gm.TrafficText.activeSelf, "the traffic text goes away after 2 s");
 Scenes.Hit("Water00");
 Engine.Run(1);
 Say($"water crash: {gm.gameState}, fail panel {Scenes.Shown("LevelFailPanel")} saying \"{Scenes.Get<Text>("Text").text}\"");
+Check(gm.gameState != GameManagerTruck.GameState.InGame, "crashing into water ends the game");
+Check(Scenes.Shown("LevelFailPanel") != "hidden", "crashing into water brings up the fail panel");
 Engine.Get("Truck").SendMessage("OnTriggerEnter", Scenes.Get<Collider>("Water00"));
 Say($"truck in the water trigger: time scale {Time.timeScale}, {gm.gameState}");
 PlayerPrefs.SetInt("CurrentLevel", 2);
@@ -94,6 +129,7 @@
 ui.RestartBtnPressed();
 Engine.Run(0.1f);
 Say($"Restart: scene {Application.loadedLevel} loaded, timer {Scenes.Get<TimerScript>("GameManager").countDownSeconds:0} s");
+Check(Application.loadedLevel == 1, "Restart reloads the truck scene");
 
 PlayerPrefs.SetInt("UnlockedLevelRampage", 10);
 Scenes.Load(1);
@@ -103,9 +139,11 @@
 while (Scenes.Get<GameManagerTruck>("GameManager").gameState == GameManagerTruck.GameState.InGame) Engine.Frame();
 Engine.Run(1);
 Say($"time ran out at {Scenes.Get<Text>("CountDown").text}: fail panel {Scenes.Shown("LevelFailPanel")} saying \"{Scenes.Get<Text>("Text").text}\"");
+Check(Scenes.Shown("LevelFailPanel") != "hidden", "running out of time in the truck level brings up the fail panel");
 Scenes.Get<UIManager>("UIManager").HomeBtnPressed();
 Engine.Frame();
 Say($"Home: scene {Application.loadedLevel} loaded");
+Check(Application.loadedLevel == 0, "Home from the truck level loads the menu");
 
 Say("== Scene 2: plane level");
 PlayerPrefs.SetInt("Plane", 1);
@@ -114,6 +152,8 @@
 Engine.Frame();
 PlaneGameManager pm = Scenes.Get<PlaneGameManager>("GameManager");
 Say($"time scale {Time.timeScale}; plane 1 shown: {pm.Planes[1].activeSelf}, plane 0 shown: {pm.Planes[0].activeSelf}; jet sound playing: {pm.jetsound.isPlaying}");
+Check(Time.timeScale == 1, "loading the plane level restores time");
+Check(pm.Planes[1].activeSelf && !pm.Planes[0].activeSelf, "the plane chosen in PlayerPrefs is the only one shown");
 pm.LvlStartAnimDone();
 Say($"briefing shown: {pm.briefingPopup.activeSelf}");
 pm.BriefingOK();
@@ -127,27 +167,38 @@
 	pm.SwitchCamera();
 	Camera jet = pm.JetCam.GetComponentInChildren<Camera>(), standing = pm.StandingCam.GetComponent<Camera>();
 	Say($"camera switched: jet camera {jet.rect} depth {jet.depth} listener {jet.GetComponent<AudioListener>().enabled}; standing camera {standing.rect} depth {standing.depth} listener {standing.GetComponent<AudioListener>().enabled}");
+	Check(jet.GetComponent<AudioListener>().enabled != standing.GetComponent<AudioListener>().enabled, "exactly one plane camera listens after a switch");
 }
 pm.PauseButtonPressed();
 Engine.Run(1);
 Say($"paused: time scale {Time.timeScale}, pause popup scale {pm.pausepopup.transform.localScale}, in-game UI on: {pm.InGameUI.activeSelf}, jet sound playing: {pm.jetsound.isPlaying}");
+Check(Time.timeScale == 0, "pausing the plane level stops time");
+Check(!pm.InGameUI.activeSelf, "pausing the plane level hides the in-game UI");
+Check(!pm.jetsound.isPlaying, "pausing the plane level silences the jet");
 pm.PauseButtonPressed();
 Engine.Run(1);
 Say($"resumed: time scale {Time.timeScale}, pause popup scale {pm.pausepopup.transform.localScale}, in-game UI on: {pm.InGameUI.activeSelf}, jet sound playing: {pm.jetsound.isPlaying}");
+Check(Time.timeScale == 1, "resuming the plane level restores time");
+Check(pm.InGameUI.activeSelf, "resuming the plane level brings the in-game UI back");
 pm.RestartButtonPressed();
 Engine.Frame();
 Say($"Restart: scene {Application.loadedLevel} loaded");
+Check(Application.loadedLevel == 2, "Restart reloads the plane scene");
 Scenes.Get<PlaneGameManager>("GameManager").HomeButtonPressed();
 Engine.Frame();
 Say($"Home: scene {Application.loadedLevel} loaded");
+Check(Application.loadedLevel == 0, "Home from the plane level loads the menu");
 
 Scenes.Load(2);
 Engine.Frame();
 pm = Scenes.Get<PlaneGameManager>("GameManager");
 pm.PlaneDestroyed();
 Say($"crash: crash camera on: {pm.JetDestroyCam.activeSelf}, jet camera on: {pm.JetCam.activeSelf}, in-game UI on: {pm.InGameUI.activeSelf}");
+Check(pm.JetDestroyCam.activeSelf && !pm.JetCam.activeSelf, "a crash swaps the jet camera for the crash camera");
+Check(!pm.InGameUI.activeSelf, "a crash hides the in-game UI");
 Engine.Run(1);
 Say($"explosion at {Engine.Get("Explosion(Clone)").transform.position}, jet on: {pm.Jet.activeSelf}, crash popup scale {pm.crashpopup.transform.localScale}");
+Check(!pm.Jet.activeSelf, "a crash removes the jet");
 
 Scenes.Load(2);
 Engine.Frame();
@@ -155,16 +206,35 @@
 pm.PlaneReached();
 Engine.Frame();
 Say($"reached: jet on: {pm.Jet.activeSelf}, landing plane on: {pm.landingPlane.activeSelf}");
+Check(!pm.Jet.activeSelf && pm.landingPlane.activeSelf, "reaching the target swaps the jet for the landing plane");
 pm.landingPlane.SendMessage("PlaneLandedAnimComplete");
 Engine.Run(1);
 Say($"landed: success panel {Scenes.Shown("LevelSuccessPanel")}");
+Check(Scenes.Shown("LevelSuccessPanel") != "hidden", "landing brings up the success panel");
 PlayerPrefs.SetInt("CurrentLevel", 10);
 pm.NextBTN();
 Engine.Run(0.1f);
 
 Say("== Scene 4: timed scene");
 Say($"scene {Application.loadedLevel} loaded for CurrentLevel 10: {Scenes.Get<Text>("CountDown").text}");
+Check(Application.loadedLevel == 4, "Next at CurrentLevel 10 loads the timed scene");
 while (Scenes.Shown("LevelFailPanel") == "hidden") Engine.Frame();
 Say($"time ran out at {Scenes.Get<Text>("CountDown").text}: fail panel {Scenes.Shown("LevelFailPanel")} saying \"{Scenes.Get<Text>("Text").text}\", gameplay UI on: {Engine.Get("GameplayUI").activeSelf}");
+Check(!Engine.Get("GameplayUI").activeSelf, "running out of time in the timed scene hides the gameplay UI");
+
+if (failures.Count == 0)
+	Console.Error.WriteLine("all checks passed");
+else
+{
+	Console.Error.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+	Environment.ExitCode = 1;
+}
 
 static void Say(string line) { Console.WriteLine(line); }
+
+void Check(bool ok, string what)
+{
+	if (ok) return;
+	failures.Add(what);
+	Console.Error.WriteLine($"CHECK FAILED: {what}");
+}
